The Move menu repeats its whole hand-over sequence for every move type, and only one of the copies explains why the order of the steps matters. The conditions that depend on the machine and the current program are also tangled into the code that switches buttons on, and one of them tests the same thing twice. Please rework this so that opening a move editor is described once for all move types, and each availability condition can be read on its own. Nothing should change for operators: same editors, same buttons enabled, same licensing behaviour.

The Move menu has one click handler per move type: move point, clearance plane and cylinder clearance plane. All three do the same work. They create a CFeature if m_feature is still null, call ShowFeature with a command type and EditingStatus, keep the result in m_Move, destroy the menu, pass the feature to OpenNewFormNotify and return eEventType.eNone. The only thing that differs is the CommandType value.

That repetition matters because the sequence is order sensitive. The comment in the move point handler says the menu must destroy itself before the framework is told to open the feature form, so that only the feature screen stays active. The two clearance plane handlers follow the same order but say nothing about it. Someone adjusting the hand-over has to find three places, and in two of them has no warning that swapping two calls does harm.

The second awkward part is TriggerScreenUI. It disables everything, then enables buttons one at a time, and the facts about machine and program are written inline among the enabling statements. The clearance plane condition reads as "not more than three axes, or more than three axes and the program has rotary axes". The second mention of IsAxesMoreThan3Machine adds nothing, because that side is only evaluated when the first test has already failed.

The same method also asks ProgramsManager for the current program twice, once into a local and once again for getLastRTAxesDef. Both calls presumably give the same object during one pass, but the reader has to assume it. For the cylinder button it also calls searchButtonBy twice, first to compare with null and then to set Enabled. None of this is a visible fault, but it makes a small set of rules harder to check than it should be.

For the clicks I turn the body of the move point handler into a method that takes the command type, OpenMoveFeature, and let each handler be a single call to it. The body already carries the comment about ordering, so that explanation now covers every move type. The handlers keep their names and signatures, so whatever takes them as click callbacks continues to work. I prefer this to passing lambdas where the buttons are defined, since named handlers are how this class already works and the button definitions then need no attention at all.

I also consider a table that holds, for each move type, its command and its availability rule, with a loop over the entries. It looks tidy, but it would pull the licence conditions into data and so reshape code that ought to stay exactly as it is. With three move types, three short handlers are easier to follow than a table and the machinery to walk it.

For availability I give each non-licence condition its own method. ClearancePlaneSuitsMachine answers the axis question and CylinderClearancePlaneSuitsProgram answers whether a rotary-axis definition exists. Both receive the program as an argument, so a single pass judges one program throughout. The two FunctionEnabled tests remain where they are, with the same arguments, and the clearance plane rule still sits inside its own licence test.

The simplified axis condition deserves checking by value. Take a machine with more than three axes and a program without rotary axes. The present expression is false or (true and false), which is false, and the new one is false or false, also false, so the button stays disabled. If the program does have rotary axes, both come out true. On a machine with three or fewer axes the first operand is true in both forms, and HasRotaryAxes is not read in either.

For a click, take the clearance plane button on a fresh menu. At present m_feature is null, so a CFeature is created, ShowFeature receives CommandType.eClearancePlane with EditingStatus, the menu is destroyed and the feature is announced. With the shared method the handler passes that same CommandType.eClearancePlane, and the same steps run in the same order with the same eNone result. A later click on move point finds m_feature already set and reuses it, as it does today.

Enabling goes through EnableMoveButton, which looks the button up once and sets Enabled if it finds it. The existing comment notes that a button may not be registered under the cylinder name, so the null test has to survive, and I keep that explanation with the helper. For the move point, clearance plane and help buttons the only difference is that a missing registration would be skipped instead of throwing. These are presumably always registered, so this should never show. The return button keeps its EnableButton call, because that call may do more than set a property and I have no reason to disturb it.

One small timing difference follows. Core.MachineManager is currently read at the top of every pass, while now it is read only when the clearance plane rule is evaluated. It was used nowhere else in the method, and reading it is probably free of side effects. The rotary-axis lookup still runs on every pass, outside any licence test, just as before.

The eMoveButtons enum stays as it is, names included. CMeasure enables a button by the string of eMoveButtons.MovePoint, and CProgram builds a button of its own under the string of eMoveButtons.ClearancePlane, so those names are effectively shared with other screens. Everything I introduce is private, which leaves the public surface of CMove alone. One thing to confirm when building is that CommandType is an ordinary type usable as a parameter. Its use with named members suggests it is probably an enum.

Two comments need attention besides the code. The description at the top says what clicking a feature button does, and it should now point to the shared method, since that is where a reader will look. The summary on m_feature should say who creates the instance and that all the buttons share it. The comment about three or fewer axes moves with its rule and becomes the summary of that method.

A test should pin down the enabled state for the four combinations of axis count and rotary axes with the clearance plane function licensed, and show that the button stays disabled when it is not. It should also check the cylinder rule with and without a rotary-axis definition, including the case where no such button is registered. For the clicks, each handler should lead to ShowFeature with its own command type, with the menu destroyed before OpenNewFormNotify is called. That ordering is the part most worth protecting, because a mistake there would now affect every move type at once.

@@ -1,9 +1,9 @@
 /*
  * Shows the Move menu, whose buttons each open a move-type feature editor. The buttons are
  * registered once in InitializeIcons. Their enabled state is then recomputed from licensing and
- * machine setup every time InitControlStates runs. Clicking a feature button reuses one CFeature,
- * passes it the matching command type and the current editing status, tears this menu down and
- * hands control to the feature form.
+ * machine setup every time InitControlStates runs. A feature button only names the command type it
+ * opens: OpenMoveFeature reuses one CFeature, passes it that type and the current editing status,
+ * tears this menu down and hands control to the feature form.
  */
 using System.Windows.Forms;
 using GlobalResource;
@@ -24,8 +24,8 @@
         /// </summary>
         private baseFeature m_Move = null;
         /// <summary>
-        /// Created on the first feature click and reused afterwards, so repeated clicks go through
-        /// the same CFeature instance.
+        /// Created by OpenMoveFeature on the first feature click and reused afterwards, so repeated
+        /// clicks go through the same CFeature instance whichever button they come from.
         /// </summary>
         private CFeature m_feature = null;
 
@@ -68,14 +68,19 @@
             m_frm.Show();
             base.ShowForm(parent);
         }
-        private eEventType MovePoint_Click()
+        /// <summary>
+        /// Opens the feature editor for one move type. Every feature button of this menu goes
+        /// through here, so the hand-over happens in the same order for all of them.
+        /// </summary>
+        /// <param name="moveType">Command type the feature editor is opened for.</param>
+        private eEventType OpenMoveFeature(CommandType moveType)
         {
             if (m_feature == null)
             {
                 m_feature = new CFeature();
             }
 
-            m_Move = m_feature.ShowFeature(this, CommandType.eEdgeFinderMovePoint, EditingStatus);
+            m_Move = m_feature.ShowFeature(this, moveType, EditingStatus);
 
             // The menu destroys itself before the framework is told to open the feature form, so
             // only the feature screen stays active.
@@ -83,29 +88,17 @@
             OpenNewFormNotify(m_feature);
             return eEventType.eNone;
         }
+        private eEventType MovePoint_Click()
+        {
+            return OpenMoveFeature(CommandType.eEdgeFinderMovePoint);
+        }
         private eEventType ClearancePlane_Click()
         {
-            if (m_feature == null)
-            {
-                m_feature = new CFeature();
-            }
-            m_Move = m_feature.ShowFeature(this, CommandType.eClearancePlane, EditingStatus);
-
-            Destroy();
-            OpenNewFormNotify(m_feature);
-            return eEventType.eNone;
+            return OpenMoveFeature(CommandType.eClearancePlane);
         }
         private eEventType CylinderClearancePlane_Click()
         {
-            if (m_feature == null)
-            {
-                m_feature = new CFeature();
-            }
-            m_Move = m_feature.ShowFeature(this, CommandType.eCylinderClearancePlane, EditingStatus);
-
-            Destroy();
-            OpenNewFormNotify(m_feature);
-            return eEventType.eNone;
+            return OpenMoveFeature(CommandType.eCylinderClearancePlane);
         }
 
         private eEventType ViewHelp_Click()
@@ -124,7 +117,7 @@
 
         private void TriggerScreenUI()
         {
-            MachineManager mMgr = Core.MachineManager;
+            // Read once, so that all rules below judge the same program.
             NCLiteCore.Program program = ProgramsManager.GetCurrentProgram();
 
             // Every button is disabled first, so a button is enabled only when a rule below
@@ -132,26 +125,54 @@
             SetAllButtonsEnabled(false);
             if (LicenseCategory.Instance.FunctionEnabled(eNCGFunctions.eFuncGeneralFeatures))
             {
-                searchButtonBy(eMoveButtons.MovePoint.ToString()).Enabled = true;
+                EnableMoveButton(eMoveButtons.MovePoint);
             }
             if (LicenseCategory.Instance.FunctionEnabled(eNCGFunctions.eFuncClearancePlane))
             {
-                // On a machine with three or fewer axes the clearance plane is always offered;
-                // above three axes the current program must also have rotary axes.
-                if (!mMgr.IsAxesMoreThan3Machine || (mMgr.IsAxesMoreThan3Machine && program.HasRotaryAxes))
-                    searchButtonBy(eMoveButtons.ClearancePlane.ToString()).Enabled = true;
+                if (ClearancePlaneSuitsMachine(program))
+                {
+                    EnableMoveButton(eMoveButtons.ClearancePlane);
+                }
             }
 
-            searchButtonBy(eMoveButtons.Help.ToString()).Enabled = true;
+            EnableMoveButton(eMoveButtons.Help);
             EnableButton(eMoveButtons.Return.ToString(), true);
 
-            CommandMoveRotaryAxes rtDef = ProgramsManager.GetCurrentProgram().getLastRTAxesDef();
-            // The lookup is checked for null first because a button may not be registered under
-            // that name; it is enabled only after a rotary-axis definition exists in the current
-            // program.
-            if (rtDef != null && searchButtonBy(eMoveButtons.CylinderClearancePlane.ToString()) != null)
+            if (CylinderClearancePlaneSuitsProgram(program))
             {
-                searchButtonBy(eMoveButtons.CylinderClearancePlane.ToString()).Enabled = true;
+                EnableMoveButton(eMoveButtons.CylinderClearancePlane);
+            }
+        }
+
+        /// <summary>
+        /// On a machine with three or fewer axes the clearance plane is always offered; above
+        /// three axes the given program must also have rotary axes.
+        /// </summary>
+        private bool ClearancePlaneSuitsMachine(NCLiteCore.Program program)
+        {
+            return !Core.MachineManager.IsAxesMoreThan3Machine || program.HasRotaryAxes;
+        }
+
+        /// <summary>
+        /// The cylinder clearance plane is offered only after a rotary-axis definition exists in
+        /// the given program.
+        /// </summary>
+        private bool CylinderClearancePlaneSuitsProgram(NCLiteCore.Program program)
+        {
+            CommandMoveRotaryAxes rtDef = program.getLastRTAxesDef();
+            return rtDef != null;
+        }
+
+        /// <summary>
+        /// Enables one button of this menu. The lookup is checked for null first because a button
+        /// may not be registered under that name.
+        /// </summary>
+        private void EnableMoveButton(eMoveButtons id)
+        {
+            var button = searchButtonBy(id.ToString());
+            if (button != null)
+            {
+                button.Enabled = true;
             }
         }
 
